In the training level's target drill, only the moving target gets a remark from the sensei when it rises. The target that slides in from the side and the one that throws a watermelon appear without a word, which is exactly when a new player needs the hint. The drill is also awkward to change: the targets are built in a loop and then altered by index afterwards. The sensei should call out each special target as it rises, and each target's place, motion, melon and remark should be written in one place.

The target drill in BuildTraining is built in two steps. A loop creates four targets at z = 28 + 3·i, each with its own TargetLauncher on the "Target Drill" object. Each launcher fires in a window from 0.5 + 1.5·i to 1.5 + 1.5·i seconds. Only the target with i == 3 is given a watermelon. After the loop, the code reaches back into the array: launchers[1].targetToLauch becomes the mover, launchers[2].targetToLauch becomes the slider, and launchers[1] alone gets a speechBubbleAfterLaunch ("That one moves. Throw as it crosses your aim."). So one target is decided by a condition inside the loop and two more by fixed indices outside it.

This causes two problems. The first is teaching. The slider starts off to the side with preFireVector (4, 0, 0) and slides into the line of aim, and a beginner's first instinct is to throw too early. The melon thrower is the one target that attacks back. The intro speech at path[1] mentions the watermelon, but that comes a few seconds before the target rises. Neither of these targets says anything when it appears, while the simpler mover does. The second problem is upkeep. Anyone adding a target or changing the order has to keep the loop bound, the i == 3 test, the two array indices and the remark on launchers[1] in step. Nothing connects them, and the header comment's "one moving, one sliding in, one throwing a watermelon" is only true while all of those stay aligned.

I want each target of the drill to be one entry in a small table, in launch order. An entry holds its distance along the path, its movement direction and speed, its slide-in vector, whether it carries a melon, and the sensei's remark when it rises. A nested class with public fields and object initialisers fits the rest of the file, which sets components' public fields directly. Entries that only need a distance stay one short line. The mover's speed of 0.5 becomes the field's default, so its entry looks like it does today.

A per-target helper then builds the launcher from an entry and the target's position in launch order. It calls the existing Target helper with the same name "Target " + (i + 1), the same position (0.6, 0, distance) and the melon flag. It switches on move or preFireMovement only when the entry's vector is not zero, and attaches the remark through Say(false, null, …), just as the mover's remark is attached now. The launch window stays 0.5 + 1.5·i to 1.5 + 1.5·i, because i is still the index in the table. I keep Target's signature untouched rather than adding movement parameters to it. The melon drill calls it too, and it may be used from other parts of the partial class, so a separate drill-specific helper is the safer extension.

I considered one smaller option: only add two more speechBubbleAfterLaunch lines for launchers[2] and launchers[3]. That would fix the teaching gap but add two more magic indices, making the upkeep problem worse. The table handles both problems with one structure, and it keeps the header comment honest because the entries now say which target moves, slides or throws.

To preserve today's behaviour, the table gives the same four distances as the loop did: 28, 31, 34 and 37. Entry two has movement (2, 0, 0), entry three has slide-in (4, 0, 0), and entry four has melon = true. Take Target 2 as an example. Today it stands at (0.6, 0, 31), moves along (2, 0, 0) at speed 0.5, launches between 2 and 3 seconds, and its launcher's remark is "That one moves. Throw as it crosses your aim." With the table it gets exactly the same values, since it is the second entry (i = 1) and its remark text is copied word for word. Target 3 also keeps its (0.6, 0, 34) position, its slide-in and its 3.5 to 4.5 second window. The only difference is that its launcher now has a remark telling the player to let it stop before throwing. Target 4 keeps its watermelon and its 5 to 6 second window, and it now gets a shield call-out as it rises.

Because the targets keep their order, the launchers array still holds them in the same order. The array is passed unchanged as the behaviours enabled after the path[1] intro speech, and TargetChecker is still added to the same drill object after all launchers exist. So whatever TargetChecker inspects there is the same set as before. The "Move On" spawn group and the stop at path[1] are not touched.

One edge case is timing. The launch windows are 1.5 seconds apart and each one is a second wide, so in the worst case two targets rise half a second apart, and the new remarks can arrive while the previous one is still on screen. The mover's remark already has this exposure today relative to the others' launches. Whether a new bubble replaces an open one or queues behind it depends on SpeechBubble and still has to be checked in play. Each remark is built with moveOn false and no behaviours, so a remark never moves the player on or enables anything. Only the TargetChecker speech moves the player on, as now.

I also check that a zero vector really means "no movement". Vector3's equality compares approximately, and the table only uses exact zeros and exact integer vectors, so an entry without movement or slide-in leaves the target's move and preFireMovement fields at whatever DojoTargetBehaviour defaults to. That is what the three unpatched targets get today. An entry with no remark leaves speechBubbleAfterLaunch unset, which is also unchanged from today.

A test should build the scene and pin down several things. There should still be four TargetLaunchers on "Target Drill", with targets named "Target 1" to "Target 4" at z 28, 31, 34 and 37. Only Target 2 should have move set, with direction (2, 0, 0) and speed 0.5. Only Target 3 should have preFireMovement set, with (4, 0, 0). Only Target 4 should carry a watermelon. The launch windows should be unchanged. Launchers 2, 3 and 4 should each have a speech bubble after launch and launcher 1 none. Finally, the header comment gets a short mention that the sensei now calls out the three special targets.

@@ -1,5 +1,6 @@
 // Scene 2: the training level. Along +z: a look-around at the first waypoint, a stop where targets
-// pop up down the line of aim (one moving, one sliding in, one throwing a watermelon), and at the end
+// pop up down the line of aim (one moving, one sliding in, one throwing a watermelon, the sensei calling
+// out each of those three as it rises), and at the end
 // of the path the melon-blocking drill, then the first comic. The speeches inside a drill keep the
 // player standing; the target drill's last one moves him on through the stop's empty spawn group (a
 // stop holds the player until its spawn groups are done), the melon drill's last one ends the path.
@@ -29,6 +30,16 @@
             return bubbles.ToArray();
         }
 
+        // One target of the target drill: its distance along the path, how it moves or slides in, whether it
+        // throws a watermelon and what the sensei says as it rises (nothing if the remark is null).
+        class DrillTarget {
+            public float distance;
+            public Vector3 movement, slideIn;
+            public float speed = 0.5f;
+            public bool melon;
+            public string remark;
+        }
+
         // A target facing the player, lying flat (its collider off) until launched; with a watermelon on it to throw.
         static DojoTargetBehaviour Target(string name, Vector3 at, bool melon) {
             GameObject go = Obj(name, null, at);
@@ -56,6 +67,27 @@
             return target;
         }
 
+        // The launcher on the drill for one target of the table, the i-th to rise, 1.5 s after the one before it.
+        static TargetLauncher DrillLauncher(GameObject drill, DrillTarget spec, int i) {
+            DojoTargetBehaviour target = Target("Target " + (i + 1), new Vector3(0.6f, 0, spec.distance), spec.melon);
+            target.enabled = false;
+            if (spec.movement != Vector3.zero) {
+                target.move = true;
+                target.movementDirection = spec.movement;
+                target.movementSpeed = spec.speed;
+            }
+            if (spec.slideIn != Vector3.zero) {
+                target.preFireMovement = true;
+                target.preFireVector = spec.slideIn;
+            }
+            TargetLauncher launcher = drill.AddComponent<TargetLauncher>();
+            launcher.targetToLauch = target;
+            launcher.minTimeBeforeLaunch = 0.5f + 1.5f * i;
+            launcher.maxTimeBeforeLaunch = 1.5f + 1.5f * i;
+            if (spec.remark != null) launcher.speechBubbleAfterLaunch = Say(false, null, spec.remark);
+            return launcher;
+        }
+
         private static void BuildTraining() {
             Waypoint[] path = Path("Waypoint", new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, 40));
             path[0].tag = "First Waypoint";
@@ -67,24 +99,16 @@
             path[0].speechToEnableBeforeOptions = Say(false, new MonoBehaviour[] { look },
                 "Welcome to the dojo. Your training starts now.", "First, look around you: touch the screen and drag.");
 
-            // Targets down the line of aim (the camera sits 0.6 right of the player), launched one by one.
+            // Targets down the line of aim (the camera sits 0.6 right of the player), launched one by one in this order.
+            DrillTarget[] drillTargets = {
+                new DrillTarget { distance = 28 },
+                new DrillTarget { distance = 31, movement = new Vector3(2, 0, 0), remark = "That one moves. Throw as it crosses your aim." },
+                new DrillTarget { distance = 34, slideIn = new Vector3(4, 0, 0), remark = "That one slides in. Let it stop, then throw." },
+                new DrillTarget { distance = 37, melon = true, remark = "Here comes the watermelon. Shield up!" },
+            };
             GameObject drill = Obj("Target Drill");
-            TargetLauncher[] launchers = new TargetLauncher[4];
-            for (int i = 0; i < launchers.Length; i++) {
-                DojoTargetBehaviour target = Target("Target " + (i + 1), new Vector3(0.6f, 0, 28 + 3 * i), i == 3);
-                target.enabled = false;
-                launchers[i] = drill.AddComponent<TargetLauncher>();
-                launchers[i].targetToLauch = target;
-                launchers[i].minTimeBeforeLaunch = 0.5f + 1.5f * i;
-                launchers[i].maxTimeBeforeLaunch = 1.5f + 1.5f * i;
-            }
-            DojoTargetBehaviour mover = launchers[1].targetToLauch, slider = launchers[2].targetToLauch;
-            mover.move = true;
-            mover.movementDirection = new Vector3(2, 0, 0);
-            mover.movementSpeed = 0.5f;
-            slider.preFireMovement = true;
-            slider.preFireVector = new Vector3(4, 0, 0);
-            launchers[1].speechBubbleAfterLaunch = Say(false, null, "That one moves. Throw as it crosses your aim.");
+            TargetLauncher[] launchers = new TargetLauncher[drillTargets.Length];
+            for (int i = 0; i < launchers.Length; i++) launchers[i] = DrillLauncher(drill, drillTargets[i], i);
             drill.AddComponent<TargetChecker>().speechBubbleToEnableAfter = Say(true, null, "Every target down. Now, defence.");
             path[1].stopPlayerHere = true;
             path[1].spawnGroupsToEnableOnPass = new[] { Obj("Move On").AddComponent<SpawnGroup>() };
